When a quest is opened or started again, its existing state object is updated in place, but the attempt count and last attempt time from the previous run stay on it. A quest that used up its attempts once therefore still counts as exhausted on its next run, and counter-based completion can be refused although nothing has been tried yet. A new run should begin with no attempts and no last attempt time. Ordinary updates within the same run must leave both values alone, so that the attempt limit still works.

QuestState is a long-lived object. Newer data for a quest is merged into it by Update, which copies the incoming values field by field. Two fields stand apart: LastStartedTime and Attempts are marked JsonSkip, so they never arrive with the incoming state, and Update leaves them as they are. That is right while a quest is in progress, because an incoming object carries only the defaults for them and copying those would wipe the local count every time.

The trouble is that nothing in Update distinguishes a refresh of the current run from the beginning of another one. If the quest is opened again, started again, or taken out of Completed, the same object receives a new TimeOpened, TimeStarted or StateId and keeps the old Attempts. The count then describes a run that is already over.

This matters because of how the count is used. The command that completes a quest with a counter compares Attempts with MaxAttempts, and it stamps LastStartedTime with the server time. Once the count is above the limit, the command probably gives up on the quest. I infer that from the comparison, and it is worth confirming in the command itself. If it holds, the refusal lasts as long as this object lives, however many new runs the quest gets.

Take a state with TimeOpened on 1 May at 09:00, TimeStarted at 10:00 the same day, StateId Completed, Attempts 4 and LastStartedTime 10:05. An update arrives with TimeOpened on 2 May at 09:00, StateId Opened and no start time. Today the object ends with the new opening time and the new state id, but still with Attempts 4 and LastStartedTime 10:05 from the day before. With the change it ends with Attempts 0 and LastStartedTime null, and the other fields are as they are today.

The opposite case has to stay intact. Suppose the quest is in progress with the same opening and start times, Attempts is 2, and an update brings only a new TimeDeadline. Neither time differs and the state is not leaving Completed, so the count stays at 2 and LastStartedTime keeps its value, exactly as now. Without this the limit would be pointless, since any refresh between two attempts would hand out a fresh allowance.

So I need a rule for what counts as another run, and the data already in the state gives one. A different TimeOpened means the quest was opened again. A start time that is present and differs from the stored one means it was started again. Moving from Completed to any other state id means the finished run is being replaced, even if both times happen to be equal. Any one of these is enough, and I put them in a small private method, IsAnotherRun, so that the rule can be read in one place.

A simpler idea is to clear the count whenever the state id changes, since Update already computes stateChange. I reject it because it is wrong in both directions. A quest can be restarted with the same state id and only new times, which stateChange misses completely. Reaching Completed, on the other hand, is a state change that belongs to the current run, and there is no reason to clear anything at that moment.

Clearing the fields in the command is the other possibility. The command, however, would have to remember which run it last counted for, while Update has the old and the incoming values side by side. Only here is the transition directly observable, so this is where I want the decision.

Order is the delicate part. StateId is passed by ref to the update helper and the times are overwritten right after it, so the comparison has to happen at the very top of Update. If it ran later, both sides would be equal and the rule would never fire. The clearing itself I place after the assignments and before the state-change block. The comment there promises that the calls in the block receive an object already holding the new values, and an outdated attempt count would quietly break that promise.

The start time needs a little care because it is nullable. When it goes from a value to null, the old run has ended but no new one has begun, so this alone does not clear the count; the next real start does. When it goes from null to a value, the run is beginning and the count is cleared, which normally changes nothing because it is zero already. If a locally set start time is later replaced by a slightly different server one, the count is cleared once more. I accept that, since it can happen only once per start, not on every refresh. If the two times are equal, DateTime comparison looks at ticks, so a differing Kind does not trigger the rule by itself.

No serialized name or field type changes, and both fields remain public and writable, so the command keeps reading and setting them as before. The hash needs no change either: CalcHash does not include the two local fields, and I extend its summary to say so, because Update now sometimes modifies them. The opening comment of the class also says that both fields are always kept, which becomes false, so it has to describe the new behaviour. Short summaries on the times and on the two local fields record what a run is, since that idea is not written down anywhere near them.

A test should pin down each trigger separately: a new TimeOpened, a new TimeStarted, and Completed changing to Opened with equal times, each ending with zero attempts and a null LastStartedTime. It should also cover the quiet cases: an update with equal times and state, one that changes only the deadline, one that drops the start time, and one that enters Completed. In all four, Attempts and LastStartedTime must come out unchanged. The cases that alter the state id need a user context, because the state-change block works with it.

@@ -1,8 +1,10 @@
 /*
  * Tracks one user's progress on one quest and merges newer state into the existing object. Update
  * copies the incoming StateId, times, bonuses, completions, discounts, selectable bonuses, window
- * flag, first-deposit deadline and hide time. It keeps QuestId, PrototypeId, IsRead, IsForced and
- * the two JsonSkip fields as they were. When the state id changed, Update may raise a completion
+ * flag, first-deposit deadline and hide time. It keeps QuestId, PrototypeId, IsRead and IsForced
+ * as they were. The two JsonSkip fields are kept while the incoming state belongs to the same run
+ * of the quest, and cleared when the quest was opened or started again or has left Completed.
+ * When the state id changed, Update may raise a completion
  * notification, reports the tutorial finish for one prototype, and queues the state on
  * QuestStateChanged. CalcHash folds most of these fields into one int.
  */
@@ -32,12 +34,19 @@
         [Json("s")]
         public QuestStateId StateId;
 
+        /// <summary>
+        /// When the quest was opened. A different value in an update means another run.
+        /// </summary>
         [Json("a")]
         public DateTime TimeOpened;
 
         [Json("z")]
         public DateTime? TimeWindowOpened;
 
+        /// <summary>
+        /// When the quest was started, or null. A different non-null value in an update means
+        /// another run.
+        /// </summary>
         [Json("t")]
         public DateTime? TimeStarted;
 
@@ -71,14 +80,30 @@
         [Json("hu")]
         public DateTime? HideUntil;
 
+        /// <summary>
+        /// Time of the last completion attempt in the current run; null means none yet. It is
+        /// local and never part of an incoming state.
+        /// </summary>
         [JsonSkip]
         public DateTime? LastStartedTime;
 
+        /// <summary>
+        /// Number of completion attempts in the current run. It is local and never part of an
+        /// incoming state; Update sets it back to zero when another run begins.
+        /// </summary>
         [JsonSkip]
         public int Attempts;
 
+        /// <summary>
+        /// Merges other into this object. LastStartedTime and Attempts belong to one run of the
+        /// quest: they survive updates within that run and are cleared when another run begins.
+        /// </summary>
         public void Update(UserEditContext user, QuestState other)
         {
+            // Must come before the assignments below, because it compares the old values with the
+            // incoming ones.
+            bool anotherRun = IsAnotherRun(other);
+
             // StateId is passed by ref, and the returned flag decides whether the state-change
             // block below runs.
             bool stateChange = UpdatableUtils.Update(ref StateId, other.StateId);
@@ -96,6 +121,14 @@
             Completions = other.Completions;
             DiscountItems = other.DiscountItems;
             SelectableBonuses = other.SelectableBonuses;
+
+            // The incoming state has no values for these two, so they are cleared here and not
+            // copied from other.
+            if (anotherRun)
+            {
+                LastStartedTime = null;
+                Attempts = 0;
+            }
 
             // All fields are assigned before this block, so the calls below receive this object
             // already holding the new values.
@@ -128,8 +161,32 @@
         }
 
         /// <summary>
+        /// Tells whether other describes another run of the quest than the one held here. Only
+        /// meaningful while this object still has its old values.
+        /// </summary>
+        private bool IsAnotherRun(QuestState other)
+        {
+            if (other.TimeOpened != TimeOpened)
+            {
+                return true;
+            }
+
+            // Losing the start time ends a run but does not begin one, so only a start time that
+            // is present counts.
+            if (other.TimeStarted.HasValue && other.TimeStarted != TimeStarted)
+            {
+                return true;
+            }
+
+            // A finished quest that becomes active again is a new run even with equal times.
+            return StateId == QuestStateId.Completed && other.StateId != QuestStateId.Completed;
+        }
+
+        /// <summary>
         /// Each step multiplies by 397 and XORs in the next field. Overflow wraps in the default
         /// unchecked context. IsRead and IsForced, which Update does not copy, are left out.
+        /// LastStartedTime and Attempts are local and left out too, so clearing them does not
+        /// change the result.
         /// QuestBonuses does not override GetHashCode, so Bonuses adds a reference-based hash, and
         /// a new bonuses object changes the result even with equal content.
         /// </summary>
